Scene data that cannot be loaded is handled poorly. When the table from a project file or the controller lacks a column, has an empty or wrongly typed value, or supplies more groups than the model holds, loading stops with an exception. Controller data may by then be half applied. When the scene item is missing altogether, the error carries no detail.

Unusable scene data should be reported through the usual error message, with details naming everything wrong. Loading a project file should then return null, and a controller read should leave the temporary model untouched. Data that loads today must keep loading.

The documentation of SetFeatureData promises that invalid data gives a null value. The code keeps that promise in one case only, when the scene item is absent from ItemData. If the item is there, its table goes straight into ParseFeatureData, which trusts it completely. A table that does not fit makes an exception escape from a method whose contract says it returns null.

ParseFeatureData can fail in several ways. Field<int> and Field<bool> throw when the named column does not exist, when the cell is DBNull, or when the boxed value has another type. Indexing model.GroupData.Parameters throws when there are more rows to load than groups. A null table fails as soon as groupData.Rows is touched. None of these says which group or column is to blame in terms a user could act on.

The controller path is worse, because the target there is TempModel itself and not a clone. ParseFeatureData assigns as it goes, so an exception in the middle leaves the earlier groups holding new values and the later ones holding old values. Nothing in HandleFeatureDataReceived undoes that. The state after a bad read is a mixture that never existed on the controller.

A concrete case: a table of three rows, correct except for a DBNull in the GroupDimLevel column of the second row, arrives from the controller. Under the present lines the first group in TempModel is overwritten with all three of its values, then Field<int> throws an InvalidCastException on the second row, and the third row is never reached. With the check in front, TempModel is not written at all, and one error is raised whose detail says that for group 2 the value of that column is missing or is not of type Int32.

A second case is a table of sixteen rows with FullFunctionality set and a model that holds eight groups. Today eight groups are written and the ninth index access throws. Afterwards the detail reads "The table supplies 16 groups, but only 8 are available." and no group is written. For a project file, the same table makes SetFeatureData return null.

The simplest alternative is a try/catch around ParseFeatureData. I decide against it for two reasons. It would still leave TempModel half filled unless I also parsed into a copy, and it would only ever know about the first failure, with an exception text as the detail. A separate pass that looks at the table before anything is assigned solves both: it can collect every problem, and the assignment loop runs only when it is safe.

That pass needs to know the expected columns and their types, and these are already written down in CreateSceneScriptData. Repeating them in a second list would invite drift between what is saved and what is accepted. So I split the column definitions into CreateEmptySceneTable, let the saving code fill that table, and let the check walk through its Columns. The names, types and order of the saved columns stay exactly as they are, which matters because existing project files rest on them.

I check the cell values and not the DataType of the incoming columns. Field<int> looks at the boxed value, so a column declared as object that holds integers loads today, and rejecting it on its declared type would break input that works. IsInstanceOfType on the expected type answers the right question, and it is also false for DBNull, so an empty cell needs no branch of its own.

The set of rows to check has to be the same set that gets loaded. Without FullFunctionality only the first eight rows are read, so a bad value in row twelve is harmless today and must stay harmless. I therefore move the row calculation into GetLoadableRowCount and use it in both the check and ParseFeatureData. The literal 8 also stands in the saving code, so I give it one name, LimitedGroupCount, and saving and loading then refer to the same limit.

An empty table deserves care. With zero rows the present loop does nothing, so such a table is accepted even if it has no columns, and the model keeps its values. If the check complained about missing columns there, it would turn a working load into an error. It returns early when there is nothing to load. Tables with fewer rows than groups likewise go on filling only the first groups.

I keep this apart from the model's own validation. A dim level that is an integer but out of range is loadable, and SetFeatureData deliberately returns such a model after calling Validate so that the loaded values can be reported. The check concerns only whether the table can be read, never whether its values make sense. I spell that distinction out in the returns comment, since "invalid" alone could be read either way.

For reporting I stay with InvokeErrorMessage and the existing DataHandler_Error_FeatureDataIsInvalid text, and fill the detail argument that is null today in SetFeatureData. The missing item gets a detail too, through the same helper. All problems of one table are joined by line breaks into one detail, so a damaged table raises a single error and not one per cell. The detail texts are constants in the class; they could move to the string resources if those are translated, which is probably wanted at some point.

One consequence needs checking on the controller side. HandleFeatureDataReceived now returns normally after bad data, where it used to throw, so whatever runs next will find TempModel with its previous values. The user has seen the error by then, and old but consistent values are better than a mixture. Still, I should check that the caller does not go on to present the read as successful, and that raising the error message from that callback is fine on the thread it runs on.

Tests should pin down the boundaries. A table written by GetFeatureData must load back with equal values. A missing column, a DBNull and a string in a boolean column must each give null from SetFeatureData and exactly one error, and two faults in one table must both appear in its detail. For the controller path, a fault in the last loaded row must leave every group of TempModel as it was. With FullFunctionality off, a fault in the ninth row must not matter, while one in the eighth must. An empty table without columns must still load.

@@ -2,6 +2,7 @@
 using FeatureGenerics.DataHandler;
 using FeatureActiLume.Scripts;
 using FeatureActiLume.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Utility;
@@ -12,6 +13,22 @@
 /// </summary>
 internal class ActiLumeSceneDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    #region Constants           ###################################################################
+
+    /// <summary>
+    /// Number of groups that are stored and loaded without full functionality
+    /// </summary>
+    private const int LimitedGroupCount = 8;
+
+    // Details that accompany the general message about invalid feature data.
+    private const string DetailItemMissing = "The item '{0}' is missing.";
+    private const string DetailTableMissing = "There is no table for '{0}'.";
+    private const string DetailColumnMissing = "The column '{0}' is missing.";
+    private const string DetailTooManyGroups = "The table supplies {0} groups, but only {1} are available.";
+    private const string DetailValueInvalid = "Group {0}: the value of '{1}' is missing or is not of type {2}.";
+
+    #endregion Constants
+
     #region Constructors        #####################################################################
 
     /// <summary>
@@ -77,7 +94,9 @@
     /// <param name="allowLoadingEnabled">flag that indicates whether loading the data into the viewmodel when 
     /// features are not yet enabled is allowed or not.</param>
     /// <param name="allowLoadingConfiguration">flag that indicates whether loading the Configuration is allowed or not</param>
-    /// <returns>returns a viewmodel based on the given data structure. If the data is invalid, a null value is returned.</returns>
+    /// <returns>returns a viewmodel based on the given data structure. If the scene item is missing or its table
+    /// cannot be read, the reasons are reported and a null value is returned. Values that can be read but fail
+    /// the validation of the viewmodel are still returned.</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         // A missing scene item is reported and yields null instead of a model.
@@ -87,16 +106,18 @@
             // decides whether to adopt the returned model.
             ActiLumeSceneViewModelData model = (ActiLumeSceneViewModelData)Model.Clone();
             FeatureItemData itemData = data.ItemData[FeatureSet.ActiLumeScene.Values];
-            this.ParseFeatureData(itemData.FeatureData, model);
+            if (!this.TryLoadSceneData(itemData.FeatureData, model))
+            {
+                // The reasons have already been reported.
+                return null;
+            }
             
             // Validation runs after parsing, so the returned model reports the loaded values even
             // when they are invalid.
             model.Validate();
             return model;
         }
-        string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
-        string errorDetail = null;
-        base.InvokeErrorMessage(errorMessage, errorDetail);
+        this.ReportInvalidSceneData(string.Format(DetailItemMissing, FeatureSet.ActiLumeScene.Values));
         return null;
     }
 
@@ -153,11 +174,17 @@
         {
             // Controller data goes into TempModel, not Model, so a read does not overwrite the
             // edited configuration directly.
-            this.ParseFeatureData(data, this.TempModel);
-        }
-    }
-
-    private DataTable CreateSceneScriptData()
+            // Unusable data is reported and leaves TempModel as it was.
+            this.TryLoadSceneData(data, this.TempModel);
+        }
+    }
+
+    /// <summary>
+    /// Creates a scene table without rows. It defines the columns for saving as well as for
+    /// checking received data.
+    /// </summary>
+    /// <returns>Table with the scene columns</returns>
+    private DataTable CreateEmptySceneTable()
     {
         DataTable table = new DataTable();
 
@@ -167,10 +194,17 @@
         table.Columns.Add(FeatureSet.ActiLumeScene.GroupEnableDaylight, typeof(bool));
         table.Columns.Add(FeatureSet.ActiLumeScene.GroupOverrideDaylight, typeof(bool));
 
+        return table;
+    }
+
+    private DataTable CreateSceneScriptData()
+    {
+        DataTable table = this.CreateEmptySceneTable();
+
         // Without full functionality only the first eight groups are stored, so Parameters must
         // then hold at least eight entries; with it, every group becomes one row, in Parameters
         // order.
-        int rows = (this.Model.FullFunctionality) ? this.Model.GroupData.Parameters.Count : 8;
+        int rows = (this.Model.FullFunctionality) ? this.Model.GroupData.Parameters.Count : LimitedGroupCount;
         for (int i = 0; i < rows; i++)
         {
             ActiLumeSceneGroupData groupData = this.Model.GroupData.Parameters[i];
@@ -199,14 +233,92 @@
         return scenesData;
     }
 
+    /// <summary>
+    /// Loads the table into the model, or reports why that is not possible.
+    /// </summary>
+    /// <param name="groupData">table with one row per group</param>
+    /// <param name="model">model to fill; it stays unchanged when the table is unusable</param>
+    /// <returns>true when the table has been loaded</returns>
+    private bool TryLoadSceneData(DataTable groupData, ActiLumeSceneViewModelData model)
+    {
+        List<string> problems = this.FindSceneDataProblems(groupData, model);
+        if (problems.Count > 0)
+        {
+            this.ReportInvalidSceneData(string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        this.ParseFeatureData(groupData, model);
+        return true;
+    }
+
+    /// <summary>
+    /// Collects everything that would prevent ParseFeatureData from reading the table.
+    /// </summary>
+    private List<string> FindSceneDataProblems(DataTable groupData, ActiLumeSceneViewModelData model)
+    {
+        List<string> problems = new List<string>();
+        if (groupData == null)
+        {
+            problems.Add(string.Format(DetailTableMissing, FeatureSet.ActiLumeScene.Values));
+            return problems;
+        }
+
+        // Without rows nothing is read, so the columns do not matter either.
+        int rows = this.GetLoadableRowCount(groupData);
+        if (rows == 0)
+        {
+            return problems;
+        }
+
+        int groups = model.GroupData.Parameters.Count;
+        if (rows > groups)
+        {
+            problems.Add(string.Format(DetailTooManyGroups, rows, groups));
+        }
+
+        foreach (DataColumn expected in this.CreateEmptySceneTable().Columns)
+        {
+            if (!groupData.Columns.Contains(expected.ColumnName))
+            {
+                problems.Add(string.Format(DetailColumnMissing, expected.ColumnName));
+                continue;
+            }
+
+            // The values count, not the declared column type; DBNull is no instance of either type.
+            for (int i = 0; i < rows; i++)
+            {
+                if (!expected.DataType.IsInstanceOfType(groupData.Rows[i][expected.ColumnName]))
+                {
+                    problems.Add(string.Format(DetailValueInvalid, i + 1, expected.ColumnName, expected.DataType.Name));
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    private void ReportInvalidSceneData(string errorDetail)
+    {
+        string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, base.FeatureId);
+        base.InvokeErrorMessage(errorMessage, errorDetail);
+    }
+
+    private int GetLoadableRowCount(DataTable groupData)
+    {
+        // Rows beyond the limit are ignored without full functionality.
+        int count = groupData.Rows.Count;
+        return (this.Model.FullFunctionality || count < LimitedGroupCount) ? count : LimitedGroupCount;
+    }
+
     private void ParseFeatureData(DataTable groupData, ActiLumeSceneViewModelData model)
     {
         // Fill the SceneParameter
-        int rows = (this.Model.FullFunctionality || groupData.Rows.Count < 8) ? groupData.Rows.Count : 8;
+        int rows = this.GetLoadableRowCount(groupData);
         for (int i = 0; i < rows; i++)
         {
             // Field<int> and Field<bool> need the column values to match the types
-            // CreateSceneScriptData declares; a DBNull in these value-type fields cannot be read.
+            // CreateEmptySceneTable declares; FindSceneDataProblems has checked that beforehand.
             model.GroupData.Parameters[i].DimLevel.Value = groupData.Rows[i].Field<int>(FeatureSet.ActiLumeScene.GroupDimLevel);
             model.GroupData.Parameters[i].EnableDaylight.Value = groupData.Rows[i].Field<bool>(FeatureSet.ActiLumeScene.GroupEnableDaylight);
             model.GroupData.Parameters[i].OverrideDaylight.Value = groupData.Rows[i].Field<bool>(FeatureSet.ActiLumeScene.GroupOverrideDaylight);
